The per-consumer-ID and per-demux-ID reports list a message count for each ID but give no overall figure. To check the split against the total received, a reader has to add the rows up by hand. Each report should end with one line giving the number of IDs and their combined message count.

Today Cid writes the title and then one line per key in CidStats, such as "CID:         42 - Msgs: 17". Demux does the same for DemuxStats, one "ID: ... - Msgs: ..." line per key. Neither report has a closing total. Both are printed alongside the Summary block, which states how many messages came in overall, so a natural question is whether the per-ID counts account for all of them. At present nothing answers that without adding the rows by hand.

Each loop already looks up every count to print it, so I total the counts in the same loop rather than making a second pass over the keys. OrderCheckSummary uses repeated passes, and I do not want to copy that here. I keep the sum in a long, as the order-check totals do, so many large counts cannot overflow. That works whether the stored values are int or long, which is probably one of the two. I count the IDs with a local counter in the loop instead of relying on a Count property of the collection, because the loop only needs the keys. After the loop I append one line, "Total over N CIDs - Msgs: M" or "Total over N IDs - Msgs: M", ending in the literal \n that the rows use.

The per-ID lines keep their exact text and order, and the total line comes only after them, so nothing earlier in either report moves. With an empty collection, each report now prints its title followed by "Total over 0 CIDs - Msgs: 0" or "Total over 0 IDs - Msgs: 0". Before, it printed the title alone. I print the line anyway, because an explicit zero is clearer than silence.

As an example, if CidStats holds CID 1 with 10 messages and CID 2 with 5, the report now shows the same two rows followed by "Total over 2 CIDs - Msgs: 15". A test should pin down that sum and the ID count, and the zero case for an empty collection, for both reports.

@@ -248,6 +248,10 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine(title);
+            // A running count of ids and a long sum of their messages are kept while printing, so
+            // the closing total line needs no second pass over the keys.
+            long numCids = 0;
+            long totalMsgs = 0;
             // Keys are enumerated as long and narrowed to int, and the narrowed value is used both
             // for printing and for looking up the count.
             foreach (long long_key in stats.CidStats.Keys)
@@ -256,7 +260,10 @@
                 // The {0,10} alignment right-justifies the id in ten characters, so CID 42 prints
                 // as eight spaces followed by 42.
                 builder.AppendFormat("CID: {0,10} - Msgs: {1}\n", int_key, stats.CidStats[int_key]);
-            }
+                numCids++;
+                totalMsgs += stats.CidStats[int_key];
+            }
+            builder.AppendFormat("Total over {0} CIDs - Msgs: {1}\n", numCids, totalMsgs);
 
             return builder.ToString();
         }
@@ -370,12 +377,17 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine(title);
+            long numIds = 0;
+            long totalMsgs = 0;
             // Entries appear in the enumeration order of DemuxStats.Keys, and each count is looked
-            // up again by its key.
+            // up again by its key. The counts are also summed for the closing total line.
             foreach (var key in stats.DemuxStats.Keys)
             {
                 builder.AppendFormat("ID: {0:10} - Msgs: {1}\n", key, stats.DemuxStats[key]);
-            }
+                numIds++;
+                totalMsgs += stats.DemuxStats[key];
+            }
+            builder.AppendFormat("Total over {0} IDs - Msgs: {1}\n", numIds, totalMsgs);
 
             return builder.ToString();
         }
